When the coordinate search dialog does not find the station in the chosen document, it shows a message and then closes as if it had succeeded. The user has to reopen it and remember which documents were already tried. It should stay open after a failed search so another document can be picked. Documents already searched without success should look different in the list and should not be searchable again. OK should be available only when there is a document worth searching, including right after switching between document kinds. Closing with OK should always mean a point was found.

The dialog looks for one station name in one document at a time, and the user has to guess which document holds it. The end of the OK handler treats a hit and a miss almost alike. On a miss it shows the String3 message and sets SelectedPoint to null; on a hit it copies the point. Then both paths reach the same line, which sets DialogResult to OK, and the dialog closes. So a wrong guess costs the user the whole dialog, although trying the next document is the obvious next step.

Take a project with two traverses, T1 and T2, where station P7 exists only in T2. Today the user selects T1 and presses OK, reads that P7 was not found, and the dialog disappears with SelectedPoint null and a result of OK. To reach T2 the user has to open it again and start over, with nothing to recall that T1 was a dead end. With several documents of similar names, that quickly becomes guesswork.

The wanted behaviour is that a miss ends the attempt and not the dialog. I return from the miss branch before DialogResult is assigned, so the window stays up. In the example, T1 yields the same message, the dialog remains, the user selects T2, presses OK, and the dialog closes with P7 in SelectedPoint. The message itself is already right, because it names the station, so its text stays as it is.

Staying open is only half useful if the user cannot see what has been tried. I keep a list of the documents that were searched without success for as long as the dialog object lives, and I draw those entries in the system grey text colour. The station name is fixed in the constructor, so searching the same document a second time in the same dialog gives the user nothing new. That is why OK is also disabled for such an entry, rather than letting the user repeat the same message.

I considered removing a searched document from the list instead. That is simpler, but an entry that vanishes looks like a fault, and a refill caused by a radio button would bring it back anyway. Adding a word after the name was another option, but it would put new user-facing text in the code while the existing message comes from a string table. Grey needs no translation and is a familiar sign for something that is no longer on offer.

A standard list box has no per-item colour, so the list has to draw its own entries. I switch it to fixed owner drawing in the constructor, set the item height from the list's font and attach a draw handler there. The handler asks the list box for the item text through GetItemText, so whichever display setting the list uses still decides what is shown. I pass NoPrefix to the text renderer, because otherwise an ampersand in a document name would be swallowed and turned into an underline.

The selected row needs care. Grey text on the highlight colour is hard to read, so a selected entry keeps the foreground colour supplied by the draw event even if it has been searched. Right after a miss the document is still selected, and the sign that it is exhausted is the disabled OK button; it turns grey as soon as the selection moves on. The handler also accepts an index below zero, which a list box can send when it is empty and has focus.

The state of OK has a gap of its own that matters more once the dialog stays open. It follows the selection through the SelectedIndexChanged handler, but refilling a list box by clearing its items does not raise that event. If T1 is selected and the user switches to the coordinates, the list holds new entries with none selected, while OK remains enabled from before. Pressing it then would run the handler with no document. Users will now switch kinds between attempts as a matter of course, so I re-evaluate OK after every refill.

All of that goes through one small method that takes the selected item and enables OK only if there is one and it has not been searched. The selection handler, the refill and the miss branch call it. With nothing selected it gives false; with T1 selected before any search it gives true; with T1 selected after its miss it gives false. The old condition, a selected count above zero, would still say true in that last case.

Searched documents are recognised by Guid and not by object identity. The list is rebuilt each time the user changes the kind of document, and whether the project content hands out the same info objects each time is something I would rather not depend on. With the Guid comparison, T1 should still be grey after the user goes to the radial shots and back. When OK is disabled after a miss it probably held the focus, so I move the focus to the list, where the arrow keys can pick the next document at once.

For callers the result becomes clearer. The traverse wizard tests SelectedPoint for null before it fills in the coordinates, and that test keeps working: a found point arrives as before, and a dialog left after only misses still carries null. What changes is that OK no longer accompanies a null point. The comments on the property, in the file header and next to DialogResult describe the old contract, so they have to change too.

A test should pin down the miss first: after an unsuccessful search the dialog is still open, SelectedPoint is null, OK is disabled, and selecting another document enables it again. A second case should find the point in that other document and expect OK with the point set. A third should select an entry, switch the document kind and expect OK to be disabled. The grey drawing is best checked by eye, including a name with an ampersand and a searched row while it is highlighted.

@@ -1,10 +1,10 @@
 /*
  * Lets the user pick a traverse, radial-shot or coordinate document of the current project and
  * finds the point whose name equals the station name given to the constructor. Choosing a radio
- * button refills the list through PopulateListBox. Selecting an entry in the list enables OK. The
- * OK handler then searches the chosen document according to its DocInfoType. A found point is
- * copied into SelectedPoint; otherwise a message is shown and SelectedPoint is set to null, and
- * the dialog still closes with OK.
+ * button refills the list through PopulateListBox. Selecting an entry that has not been searched
+ * yet enables OK. The OK handler then searches the chosen document according to its DocInfoType. A
+ * found point is copied into SelectedPoint and the dialog closes with OK; otherwise a message is
+ * shown, the document is marked as searched and the dialog stays open for another choice.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +34,17 @@
         }
 
         /// <summary>
-        /// Read by the caller after the dialog closes; it holds the matched point, or null when no
-        /// point with that name was found.
+        /// Read by the caller after the dialog closes; it holds the matched point, or null when the
+        /// user left the dialog without finding one.
         /// </summary>
         public CPPoint3D SelectedPoint { get; set; }
         private CPGraphDocSurveyFieldBook fieldBookDoc;
         private string stationName;
+        /// <summary>
+        /// Documents searched without success since the dialog was created; they are drawn in grey
+        /// and cannot be searched again.
+        /// </summary>
+        private List<CPDocumentInfo> searchedDocs = new List<CPDocumentInfo>();
 
         /// <summary>
         /// pointName is the name searched for in whichever document the user picks; the field book
@@ -50,6 +55,10 @@
             InitializeComponent();
             this.fieldBookDoc = fieldBookDoc;
             this.stationName = pointName;
+            // The list draws its own entries so that searched documents can be shown in grey.
+            listBoxFiles.DrawMode = DrawMode.OwnerDrawFixed;
+            listBoxFiles.ItemHeight = listBoxFiles.Font.Height;
+            listBoxFiles.DrawItem += listBoxFiles_DrawItem;
         }
         /// <summary>
         /// Clears the list and refills it with document infos. Traverses and radial shots come from
@@ -80,6 +89,9 @@
             {
                 listBoxFiles.Items.Add(info);
             }
+            // Refilling drops the selection without raising SelectedIndexChanged, so OK is
+            // refreshed here.
+            UpdateOkButton();
         }
         /// <summary>
         /// Checking the traverse option fires its CheckedChanged handler, which fills the list, so
@@ -120,12 +132,44 @@
         }
 
         /// <summary>
-        /// Keeps OK disabled until a document is selected, so buttonOk_Click works on a selected
-        /// entry.
+        /// Enables OK only for a selected document that has not been searched yet, so
+        /// buttonOk_Click works on a selected entry.
         /// </summary>
         private void listBoxFiles_SelectedIndexChanged(object sender, EventArgs e)
         {
-            buttonOk.Enabled = listBoxFiles.SelectedItems.Count > 0;
+            UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
+        {
+            CPDocumentInfo info = (CPDocumentInfo)listBoxFiles.SelectedItem;
+            buttonOk.Enabled = info != null && !IsSearched(info);
+        }
+
+        /// <summary>
+        /// Compares by Guid, so a document stays marked after the list has been refilled.
+        /// </summary>
+        private bool IsSearched(CPDocumentInfo info)
+        {
+            return searchedDocs.Any(d => d.Guid == info.Guid);
+        }
+
+        /// <summary>
+        /// Draws searched documents in grey. A selected entry keeps the normal selection colour,
+        /// because grey is hard to read on the highlight.
+        /// </summary>
+        private void listBoxFiles_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index >= 0)
+            {
+                CPDocumentInfo info = (CPDocumentInfo)listBoxFiles.Items[e.Index];
+                bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+                Color color = !selected && IsSearched(info) ? SystemColors.GrayText : e.ForeColor;
+                TextRenderer.DrawText(e.Graphics, listBoxFiles.GetItemText(info), e.Font, e.Bounds, color,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+            }
+            e.DrawFocusRectangle();
         }
 
         /// <summary>
@@ -227,20 +271,21 @@
                     }
                 }
             }
-            // When no branch matched the name, a message names the station and SelectedPoint is
-            // cleared.
+            // When no branch matched the name, a message names the station and the dialog stays
+            // open with the document marked as searched, ready for another choice.
             if (p == null)
             {
                 string message = String.Format(SurveyStringTable.String3, stationName);
                 CPUserMessage.Show(message, MessageType.Message);
                 SelectedPoint = null;
-            }
-            else
-            {
-                SelectedPoint = new CPPoint3D(p);
-            }
-            // DialogResult is set to OK in both cases, so callers must test SelectedPoint for null
-            // to know whether a point was found.
+                searchedDocs.Add(info);
+                listBoxFiles.Invalidate();
+                UpdateOkButton();
+                listBoxFiles.Focus();
+                return;
+            }
+            SelectedPoint = new CPPoint3D(p);
+            // DialogResult is set to OK only when a point was found.
             this.DialogResult = DialogResult.OK;
         }
     }
